Every light is shadowed by walls: the tile sweep always dims light that enters or passes solid tiles. That suits torches, but it is wrong for lights meant to show through walls, such as magic auras, highlight markers or a glow that should reach a player standing behind terrain. Scripts have no way to ask for this. Please add a per-light setting, `lightshadows`, that scripts can write and read like the other light channels. It stays on by default, so existing lights look the same, and when it is off walls do not block that light.

In PropagateLight the occlusion estimate comes from the relaxation sweep. Spread multiplies a neighbour's value by solidStep when the receiving tile is solid, and by sweepStep otherwise. solidStep is always sweepStep * SolidDamp, so each wall tile on the best route leaves a quarter of the light. The occlusion loop then divides the swept value by the open-air value sweepStep^manhattan. Whatever shape or mode a light has, it is always cut by walls, and neither LightSource nor LightSettings has a field that could change that.

The smallest correct fix uses how the sweep already behaves. If solidStep equals sweepStep for a light, every step costs the same. After one row pass and one column pass, each tile in the box then holds sweepStep^|dx| · sweepStep^|dy|, which is the open-air value, so the occlusion ratio comes out at about 1 everywhere and is capped there by MathF.Min. So I make solidStep depend on a new LightSource.CastShadows, and nothing else in the function changes. I also considered wrapping the clear, the seed, the passes and the occlusion loop in a condition, and returning 1 in place of SampleOcclusion for such lights. That would save the sweep's cost, but it means re-indenting most of the function and adding a second code path into the texel loop. Today every light pays for the sweep anyway, so keeping that cost for shadowless lights is no regression.

Here is an example with radius 8. airStep is about 0.613, sweepStep about 0.708 and solidStep about 0.177. Take a solid tile one step right of the source. Today its spread is 0.177 against an open value of 0.708, so occlusion is 0.25. The tile after it, reached straight through the wall, gets 0.125 against 0.501, again 0.25, unless a detour around the wall does better. With CastShadows false, both tiles get the open value and occlusion 1. They are then lit purely by ShapeFalloff times intensity, as in open air.

The new field goes at the end of the positional record struct as `bool CastShadows = true`. ParticleEmitterManager builds LightSource positionally with the existing eight arguments, and NpcClientManager probably builds it the same way. With the default value those calls still compile and still cast shadows, so particle and NPC lights are unchanged. I update the record's doc comment to describe the field, and the SolidDamp doc so it says the damping applies only to shadow-casting lights.

For scripts, LightSettings gains `public bool CastShadows = true;` and a `lightshadows` case in TryApply. The other boolean-like channel, lightmode, takes a number and rounds it. I accept a number the same way: Math.Round, then non-zero means on, so 0.4 turns shadows off and 0.6 turns them on. Because the value is conceptually a boolean, I also accept JSON true and false. Any other kind falls through to `break` and returns false, which matches the rule in the switch's comment that a wrong kind returns false. Read returns 1d or 0d, matching how lightmode reads back as a double, and ToSource passes CastShadows through by name. ScriptImageManager builds its lights through ToSource and routes unknown props through TryApply, so image lights probably gain the channel without further work.

Some edge cases. A shadowless light whose own tile lies outside the grid is still skipped by the earlier bounds check, just as before. The source tile is still seeded at 1 whatever its solidity. For a Cone or Ring with shadows off, only the walls stop mattering; the arc and band still shape the light through ShapeFalloff. Mode is independent of the flag, so an additive light without shadows still feeds both maps under the same rules as now.

Nothing persisted changes. The wire names of existing channels, their clamps and their read-back forms stay as they are. lightshadows is a new channel that older scripts never write, so every existing light keeps CastShadows true and keeps today's solidStep of sweepStep * SolidDamp.

Tests should check the following. A fresh LightSettings reads lightshadows as 1. Writing 0, false, 0.4 and true gives 0, 0, 0 and 1 on read-back. A string value returns false and leaves the field alone. ToSource carries the flag, and a LightSource built with eight positional arguments has CastShadows true. In a rendering check with a solid column between the light and a texel, that texel is clearly dimmer with shadows on than with them off, and with them off it matches the value in an open grid.

@@ -63,7 +63,7 @@
     private const float AirCutoff = 0.02f;
     /// <summary>
     /// extra factor on entering a solid tile during the sweep, so each wall tile on the best route
-    /// leaves a quarter of the light.
+    /// leaves a quarter of the light; applied only to lights whose CastShadows is true.
     /// </summary>
     private const float SolidDamp = 0.25f;
     /// <summary>
@@ -420,7 +420,9 @@
         // later powers into single Exp calls.
         float airStep = MathF.Pow(AirCutoff, 1f / radius);
         float sweepStep = MathF.Pow(airStep, 0.70710677f);
-        float solidStep = sweepStep * SolidDamp;
+        // a light that casts no shadows treats solid tiles as open air, so the sweep reaches the
+        // open-air value on every tile and its occlusion stays at about 1 inside the box.
+        float solidStep = light.CastShadows ? sweepStep * SolidDamp : sweepStep;
         float lnAir = MathF.Log(airStep);
         float lnSweep = MathF.Log(sweepStep);
 
@@ -700,7 +702,8 @@
 
     /// <summary>
     /// one light's input for a frame: the centre in fractional world tiles, colour channels in
-    /// 0..1, and angles in radians.
+    /// 0..1, and angles in radians. CastShadows defaults to true; when false, walls do not block
+    /// the light.
     /// </summary>
     public readonly record struct LightSource(
         Vector2 CenterWorldTiles,
@@ -710,7 +713,8 @@
         LightShape Shape,
         float DirRadians,
         float ArcRadians,
-        int Mode);
+        int Mode,
+        bool CastShadows = true);
 }
 
 /// <summary>
@@ -734,6 +738,9 @@
     /// <summary>0 = ambient (multiply), 1 = additive</summary>
     public int Mode;
 
+    /// <summary>true (the default) lets walls dim the light; false lets it pass through solid tiles</summary>
+    public bool CastShadows = true;
+
     /// <summary>applies a scripting setlight channel write ourselves; returns false when the property is not an editable channel (caller moves on) — every numeric clamp runs here, never per call site</summary>
     public bool TryApply(string prop, System.Text.Json.JsonElement value, string logTag)
     {
@@ -812,6 +819,21 @@
                 {
                     // rounded, then clamped, e.g. 0.6 → 1, 7 → 1, −2 → 0.
                     Mode = System.Math.Clamp((int)System.Math.Round(value.GetDouble()), LightingSystem.ModeAmbient, LightingSystem.ModeAdditive);
+                    return true;
+                }
+
+                break;
+            case "lightshadows":
+                if (value.ValueKind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False)
+                {
+                    CastShadows = value.GetBoolean();
+                    return true;
+                }
+
+                if (value.ValueKind == System.Text.Json.JsonValueKind.Number)
+                {
+                    // rounded like lightmode, e.g. 0.4 → off, 0.6 → on; any non-zero result casts shadows.
+                    CastShadows = System.Math.Round(value.GetDouble()) != 0;
                     return true;
                 }
 
@@ -831,6 +853,7 @@
         "lightdir" => (double)Dir,
         "lightarc" => (double)Arc,
         "lightmode" => (double)Mode,
+        "lightshadows" => CastShadows ? 1d : 0d,
         _ => null,
     };
 
@@ -846,5 +869,6 @@
         Shape,
         DirRadians: MathHelper.ToRadians(Dir),
         ArcRadians: MathHelper.ToRadians(Arc),
-        Mode: Mode);
+        Mode: Mode,
+        CastShadows: CastShadows);
 }
